A red dot can be asked for a group name such as lobby_menu, activity_fish, gift_store or achievement_system, but asking for the count of the same name gives 0 even while its dot is lit. A badge with a number on these entries is therefore impossible without repeating the membership elsewhere, and today that membership is buried in separate hand-written conditions.

Make GetNotifyCount return the total of the positive member counts for these four groups, with an entry received under the exact name still winning. Keep each group's membership in one place. Whether a dot shows must not change for any name.

The two public questions this class answers do not agree about groups. GetNotify looks for an entry under the exact name, then falls into a switch that knows lobby_menu, activity_fish, gift_store and achievement_system. GetNotifyCount makes the same first check and then returns 0. So a group can be lit and have a count of nothing at the same time.

A concrete case: the server has sent message with a count of 3 and checkin with a count of 2, and nothing under lobby_menu itself. GetNotify("lobby_menu") reaches GetNotifyLobbySetting and returns true. GetNotifyCount("lobby_menu") finds no such key and returns 0. With the new lines the first call still returns true, and the second returns 5.

The cause is how membership is stored. Each group exists only as a chain of has calls joined by ||, and a chain like that can produce a bool and nothing else. To count, I would have to write every chain a second time as a sum. The activity group has ten members and the gift store has nine, so two copies would drift apart the first time someone adds an event to one and forgets the other.

That is why I prefer to turn membership into data: a dictionary from group name to an array of member names, built alongside _notifyList in Init. Both questions then walk the same array. Adding an event to a group becomes one more string in one list, and the dot and the number follow together.

A smaller alternative is a second switch in GetNotifyCount with four summing methods. It would work, but it keeps the duplication that makes the gap likely to return. Another is to store a computed entry for each group in _notifyList whenever a message arrives. I reject that because an entry under the exact name takes precedence in GetNotify, so a computed value would be indistinguishable from one the server sent, and it would also pass through the PlayerPrefs test that direct entries get.

Precedence has to stay exactly as it is. If the server does send an entry called lobby_menu, that entry decides the dot today, even when its count is 0 and message is at 3. I keep the direct check first in both methods. In that example, with no positive PlayerPrefs value under lobby_menu, GetNotify gives false and GetNotifyCount gives 0, before and after. The two answers stay consistent because neither consults the members once a direct entry exists.

Negative counts need a decision. The member test asks for a positive count, so a member at -1 does not light its group. If I added raw values, message at -1 with checkin at 1 would total 0 while the dot is on. I therefore add only members that pass the same has test, and that example gives 1. A direct entry still returns whatever number it holds, since callers of a plain name already get that.

I keep the yes or no question separate from the sum instead of defining it as a total above zero. The walk for the dot can stop at the first positive member, as the || chains do now, and it does not depend on arithmetic that could in theory overflow with absurd counts. The two helpers are a few lines each, and what matters is that they share the membership, not the loop.

PlayerPrefs deserves care, because it is read in only some paths. A direct entry is lit by either its count or a positive stored int, while group members go through has, whose comment says it ignores PlayerPrefs. Passing members through GetNotify instead would look tidy, but it would let a locally stored value light a group that is dark today. Members stay on has, and I extend its comment to say that groups depend on this.

The name game_competition is the one case in the switch that is not a group. It has no members and reads PlayerPrefs alone, so I leave it out of the table and keep it as a plain check after the group lookup. Its count stays 0 when no entry exists, because the stored int is only ever used as a flag here and I have no basis for presenting it as a number. Unknown names still end in false and 0.

The public methods GetNotifyLobbySetting, GetNotifyActivity and GetNotifyShopGift keep their names and results. The lobby UI and a shop notice call GetNotifyShopGift directly, and the red dot component passes its own name to GetNotify, so both routes must keep working. These methods look only at members and never at a direct entry under the group name, and I preserve that by having them ask the group helper and not GetNotify. The private achievement method has no job left once its group is in the table, so the general helper takes its place.

The member lists must be carried over exactly. Two details invite a tidy-up that I do not make. The activity group includes second_anniversary_lottery, which stays whether or not the event is still running. The last gift store name ends in 1220, one digit shorter than its neighbours. It may be deliberate or a slip, but correcting it would change which server entry lights the shop dot, so that has to be checked against the server's names separately.

The group names now appear both as table keys and in the three public methods, so I put them in private constants. A mistyped key would otherwise surface as a missing-key exception when a dot is refreshed, and a constant turns that into a compile error. The table is assigned in Init, next to _notifyList, so a repeated call to Init rebuilds both and leaves no moment where one is ready for use and the other was never created.

A test should pin the agreement between the two questions. With message at 3 and checkin at 2, lobby_menu should be lit with a count of 5; with both at 0 it should be dark with 0; with one member at -1 and the other at 1 it should be lit with 1. A direct gift_store entry at 0 beside a positive member should leave GetNotify false, assuming no stored value under that name, while GetNotifyShopGift stays true. One case per remaining group, with only a single member positive, would catch a name lost on the way into the table.

@@ -2,7 +2,8 @@
  * Tracks notification counts by name. Server messages merge entries into _notifyList and fire
  * game_notify so listeners can refresh. GetNotify then answers whether a name should show a
  * notice, either from its own entry or, for group names such as lobby_menu, by combining several
- * entries.
+ * entries. GetNotifyCount resolves names the same way and gives a number. The members of each group
+ * are listed once, in BuildGroups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class GameNotify
     {
+        private const string GroupLobby = "lobby_menu";
+        private const string GroupActivity = "activity_fish";
+        private const string GroupShopGift = "gift_store";
+        private const string GroupAchievement = "achievement_system";
+
         private static GameNotify _inst;
         /// <summary>
         /// Created lazily on first access, with no locking.
@@ -34,6 +40,11 @@
         public Dictionary<string, NotifyBase> _notifyList;
 
         private List<string> _noticeName;
+
+        /// <summary>
+        /// Maps a group name to the notification names it combines.
+        /// </summary>
+        private Dictionary<string, string[]> _groups;
 
         private GameNotify() 
         {
@@ -64,6 +75,41 @@
                 "egg_collect"
             };
             _notifyList = new Dictionary<string, NotifyBase>();
+            _groups = BuildGroups();
+        }
+
+        /// <summary>
+        /// The only place where group membership is defined; both the dot and the count of a group
+        /// are worked out from it.
+        /// </summary>
+        private static Dictionary<string, string[]> BuildGroups()
+        {
+            Dictionary<string, string[]> groups = new Dictionary<string, string[]>();
+            groups.Add(GroupLobby, new string[] { "message", "checkin" });
+            groups.Add(GroupActivity, new string[]
+            {
+                "charge",
+                "dailyTask",
+                "grow_up_fund",
+                "free_coin_lottery",
+                "wx_share_3d_activity",
+                "second_anniversary_lottery",
+                "theme_task",
+                "theme_exchange",
+                "rechargeGifts",
+                "magicbox"
+            });
+            groups.Add(GroupShopGift, new string[]
+            {
+                "gift_store_TY28GIFTSTORE12001", "gift_store_TY28GIFTSTORE12101", "gift_store_TY28GIFTSTORE12202",
+                "gift_store_TY28GIFTSTORE12203", "gift_store_TY28GIFTSTORE12204", "gift_store_TY28GIFTSTORE12205",
+                "gift_store_TY28GIFTSTORE12206", "gift_store_TY28GIFTSTORE12207", "gift_store_TY28GIFTSTORE1220"
+            });
+            groups.Add(GroupAchievement, new string[]
+            {
+                "achievement_system_1", "achievement_system_2", "achievement_system_3"
+            });
+            return groups;
         }
 
         public void OnMsgGameNotify( MsgGameNotify notify )
@@ -107,54 +153,45 @@
             if ( _notifyList.ContainsKey(name) )
                 return _notifyList[name]._count > 0 || (PlayerPrefs.GetInt(name, 0) > 0);
 
-            // Group names are reached only when no entry exists under that exact name;
+            // Group names are reached only when no entry exists under that exact name.
+            if (_groups.ContainsKey(name))
+                return hasInGroup(name);
+
             // game_competition reads PlayerPrefs alone, and unknown names give false.
-            switch ( name ) 
-            {
-                case "lobby_menu":
-                    return GetNotifyLobbySetting();
-                case "activity_fish":
-                    return GetNotifyActivity();
-                case "gift_store":
-                    return GetNotifyShopGift();
-                case "achievement_system":
-                    return GetNotifyAchievement();
-                case "game_competition":
-                    return (PlayerPrefs.GetInt(name, 0) > 0);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns 0 for names never received.
+            return name == "game_competition" && PlayerPrefs.GetInt(name, 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the entry's own count if one was received under this name, the total of the
+        /// positive member counts for a group name, and 0 for any other name.
         /// </summary>
         public int GetNotifyCount(string name)
         {
             if (_notifyList.ContainsKey(name))
                 return _notifyList[name]._count;
+            if (_groups.ContainsKey(name))
+                return countInGroup(name);
             return 0;
         }
 
         public bool GetNotifyLobbySetting()
         {
-            return has("message") || has("checkin") ;
+            return hasInGroup(GroupLobby);
         }
 
         public bool GetNotifyActivity() 
         {
-            return has("charge") || has("dailyTask") || has("grow_up_fund") || has("free_coin_lottery") || has("wx_share_3d_activity") || has("second_anniversary_lottery") || has("theme_task") || has("theme_exchange") || has("rechargeGifts") || has("magicbox");
+            return hasInGroup(GroupActivity);
         }
 
         public bool GetNotifyShopGift() 
         {
-            return has("gift_store_TY28GIFTSTORE12001") || has("gift_store_TY28GIFTSTORE12101") || has("gift_store_TY28GIFTSTORE12202")
-                || has("gift_store_TY28GIFTSTORE12203") || has("gift_store_TY28GIFTSTORE12204") || has("gift_store_TY28GIFTSTORE12205")
-                || has("gift_store_TY28GIFTSTORE12206") || has("gift_store_TY28GIFTSTORE12207") || has("gift_store_TY28GIFTSTORE1220");
+            return hasInGroup(GroupShopGift);
         }
 
         /// <summary>
         /// Unlike GetNotify, counts only the entry and ignores PlayerPrefs; a missing name is
-        /// false.
+        /// false. Group members are tested with this, so a stored int never lights a group.
         /// </summary>
         private bool has(string name)
         {
@@ -162,11 +199,31 @@
         }
 
         /// <summary>
-        /// True if any of the three achievement tiers has a positive count.
-        /// </summary>
-        private bool GetNotifyAchievement() 
-        {
-            return has("achievement_system_1") || has("achievement_system_2") || has("achievement_system_3");
+        /// True if any member of the group has a positive count.
+        /// </summary>
+        private bool hasInGroup(string group)
+        {
+            foreach (string member in _groups[group])
+            {
+                if (has(member))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the members that light the group; zero and negative counts are left out, so the
+        /// total agrees with hasInGroup.
+        /// </summary>
+        private int countInGroup(string group)
+        {
+            int total = 0;
+            foreach (string member in _groups[group])
+            {
+                if (has(member))
+                    total += _notifyList[member]._count;
+            }
+            return total;
         }
     }
 }
